The backup details table can only be opened with the mouse. Double-clicking a folder of a scheduled backup drills into it, and double-clicking a transferred item reveals it, but someone who moves through the rows with the arrow keys has no way to do either.

Make Return, keypad Enter and Command-Down open the selected row exactly as a double click does. This applies only when one row is selected. Holding the key must not open one thing after another, and when there is nothing to open the key press should behave as it does today. Double-clicking must not change.

The whole decision about what opening a row means sits inside `TableViewDoubleClicked`. It takes `ClickedRow`, checks it against `_displayItems`, and then either executes `_navigationCommand` for an `AutoSaveFolderNode` or, if the item says `CanViewItem`, invokes `_viewItem`. Because the method starts from `ClickedRow`, it only makes sense as the answer to a mouse click. A row selected with the arrow keys never reaches that logic.

That matters most for the scheduled backup case, where opening a folder is how the user moves deeper into the backup. A keyboard user can probably select a folder in the table, since that is ordinary table behaviour, but then cannot go into it. The same holds for a transfer list, where the user can select an item but cannot reveal it. I know that both the scheduled and the one-time backup details build this class directly, so one change here serves both.

The first step is to separate the two questions that the double-click method answers together: which item is meant, and what to do with it. I give the first to `GetItemAtRow`, which keeps the existing bounds check and returns null where the old method returned early. The second goes to `OpenItem`, which keeps the folder-then-view order. The double-click handler becomes one line that joins them, and the keyboard path can use the same pair with a different row.

One alternative is to have the key handler call `TableViewDoubleClicked` directly. That would not work, because `ClickedRow` describes a click and a key press has none, so the method would most likely see a negative row and return. Copying the folder and `CanViewItem` branches into the key handler would work, but the two copies could drift apart, and the aim is precisely that both ways of opening agree.

For the keyboard side I override `KeyDown`. Return and keypad Enter are the usual keys for acting on a selected row, and Command-Down is what Finder uses to open a folder, so it fits a table of files. Every other key goes straight to `base.KeyDown`, which leaves arrow movement and whatever else the table does with keys where they are.

Modifiers need some care. Arrow keys and the keypad carry flags of their own in `ModifierFlags`, and Caps Lock sets one too, so comparing the raw value with zero or with Command alone would fail for keys that should count. I mask the flags with Command, Shift, Option and Control before comparing. Return with Caps Lock on then still opens, while Shift-Return or Command-Return does not and passes on, in case something else uses it.

Only a single selected row is opened. With several rows selected there is no good answer for folders, since the table can navigate into only one of them, and revealing a long selection item by item would be a surprise. `GetSingleSelectedItem` therefore returns null unless exactly one row is selected, which also covers an empty selection. Whether the base table even allows multiple selection is something I have not settled, but the rule holds either way.

`OpenItem` has to report whether it did anything, and that is the one real difference from the old branches. The old code ended with `_viewItem?.Invoke(item)`, which silently does nothing when `_viewItem` is null. For a double click that is fine. For a key press, silently consuming the key would hide it from the responder chain, so a false result sends the event to `base.KeyDown`, just as if this class had never looked at it.

Key repeat is the edge case I most want to handle. If a user holds Return on a folder, the first press drills in, and the table may then show the folder's contents with a row still selected. A repeated event could open that row too, and so on down the tree. I ignore any open key whose `IsARepeat` is true. Those repeats are swallowed rather than passed on, so a held key also does not produce a string of system beeps.

Take a list of five items where row 2 is an `AutoSaveFolderNode` that the command accepts. Today a double click on it gives `ClickedRow` 2, passes the bounds check and executes the command, while selecting row 2 and pressing Return never gets to that code. With the new lines the double click still resolves row 2 and executes the same command. Return gives one selected row, `GetItemAtRow` returns the same folder, and `OpenItem` executes the command and returns true, so the event stops there.

Now take a file in a scheduled backup, where `_viewItem` is null. A double click today reaches the `CanViewItem` branch at most and does nothing, and that stays so. Return finds the file, `OpenItem` returns false, and the event goes to the base table. The bounds keep their meaning as well: with three items in the list, row 3 fails `row >= _displayItems.Count` and a row of -1 fails `row < 0`, and both give null, so nothing opens.

A few comments have to follow. The file's opening comment and the class summary speak only of a double click. The summary also says that a double click on a file reveals it, which the constructor for scheduled backups contradicts in its own comment, so I word it in terms of transfer list items instead. The constructor comment now says as well where the key press for a file goes.

I type the shared helpers on `IDisplayItem` rather than `TDisplayItem`. `_viewItem` already takes an `IDisplayItem`, and the generic constraint guarantees the conversion, so nothing is lost and `OpenItem` does not depend on the type argument. `TableViewDoubleClicked` keeps its name, signature and export, which the selector wiring relies on.

Tests should pin the agreement between the two paths: for a folder the command accepts, a folder it refuses, a viewable item and a non-viewable one, Return must have the same effect as a double click. Beyond that they should cover no selection, two selected rows, a repeated event, Shift-Return, and plain Down, which must still only move the selection. One thing to check by hand is a window with a default button, because such a button would probably take Return before the table sees it; Command-Down should still work there.

@@ -1,5 +1,6 @@
 /*
- * A generic table of display items whose double-click behavior depends on the constructor that
+ * A generic table of display items. A double click on a row, or Return, keypad Enter or
+ * Command-Down with one row selected, opens its item in a way that depends on the constructor that
  * built it. With the scheduled backups view model, folders open through its navigation command;
  * with a transfer list view model, items are revealed through its ViewItem. The columns are name,
  * an optional size and status, and the delegate is told which position status holds, so a subclass
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The files of a backup in name, size and status columns. A double click on a folder of a
-    /// scheduled backup opens it (drill-down); on a file it reveals the file.
+    /// scheduled backup opens it (drill-down); on an item of a transfer list it reveals the item.
+    /// Return, keypad Enter and Command-Down do the same for a single selected row.
     /// </summary>
     public class BackupsDetailTableView<TDisplayItem> : BaseTransferItemsTableView<TDisplayItem>
         where TDisplayItem : class, IDisplayItem
@@ -33,6 +35,14 @@
         protected const string StatusColumnIdentifier = "Status";
 
         /// <summary>
+        /// The modifiers that tell an open key from another shortcut. Caps Lock and the flags that
+        /// keypad and arrow keys set by themselves are left out on purpose.
+        /// </summary>
+        private const NSEventModifierMask OpenKeyModifiers =
+            NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ShiftKeyMask |
+            NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.ControlKeyMask;
+
+        /// <summary>
         /// Exactly one of these two is set, depending on the constructor.
         /// </summary>
         [CanBeNull] private readonly ICommand _navigationCommand;
@@ -42,7 +52,7 @@
         public BackupsDetailTableView([NotNull] ScheduledBackupItemsViewModel scheduledBackupItemsViewModel)
         {
             // Only the command is kept; _viewItem stays null, so double-clicking a file does
-            // nothing in this mode.
+            // nothing in this mode, and an open key pressed on a file goes on to the base table.
             _navigationCommand = (scheduledBackupItemsViewModel ?? throw new ArgumentNullException(nameof(scheduledBackupItemsViewModel))).NavigationCommand;
             WireDoubleClick();
         }
@@ -66,24 +76,91 @@
         [Export("TableViewDoubleClicked:")]
         public void TableViewDoubleClicked(NSObject sender)
         {
-            // ClickedRow is negative when the click is not on a row, and the item list may be
-            // shorter than the table, so both cases return early.
-            var row = ClickedRow;
+            OpenItem(GetItemAtRow(ClickedRow));
+        }
+
+        /// <summary>
+        /// Opens the selected row from the keyboard, with the same result as a double click on it.
+        /// Keys that open nothing are left to the base table.
+        /// </summary>
+        public override void KeyDown(NSEvent theEvent)
+        {
+            if (!IsOpenKey(theEvent))
+            {
+                base.KeyDown(theEvent);
+                return;
+            }
+
+            // A held key must not drill through one folder after another, so only the first press
+            // counts and the repeats are dropped.
+            if (theEvent.IsARepeat)
+            {
+                return;
+            }
+
+            if (!OpenItem(GetSingleSelectedItem()))
+            {
+                base.KeyDown(theEvent);
+            }
+        }
+
+        private static bool IsOpenKey(NSEvent theEvent)
+        {
+            var modifiers = theEvent.ModifierFlags & OpenKeyModifiers;
+            switch ((NSKey)theEvent.KeyCode)
+            {
+                case NSKey.Return:
+                case NSKey.KeypadEnter:
+                    return modifiers == 0;
+                case NSKey.DownArrow:
+                    // Down alone moves the selection; with Command it opens, as in Finder.
+                    return modifiers == NSEventModifierMask.CommandKeyMask;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The selected item, or null when no row or more than one row is selected.
+        /// </summary>
+        [CanBeNull]
+        private IDisplayItem GetSingleSelectedItem()
+        {
+            return SelectedRows.Count == 1 ? GetItemAtRow(SelectedRow) : null;
+        }
+
+        [CanBeNull]
+        private IDisplayItem GetItemAtRow(nint row)
+        {
+            // The row is negative when a click is not on a row, and the item list may be shorter
+            // than the table, so both cases give no item.
             if (_displayItems == null || row < 0 || row >= _displayItems.Count)
             {
-                return;
-            }
-
-            var item = _displayItems[(int)row];
+                return null;
+            }
+
+            return _displayItems[(int)row];
+        }
+
+        /// <summary>
+        /// Navigates into a folder or reveals an item. Returns false when there was nothing to do.
+        /// </summary>
+        private bool OpenItem([CanBeNull] IDisplayItem item)
+        {
             // A folder the command refuses falls through to the CanViewItem check, like a file.
             if (item is AutoSaveFolderNode folder && _navigationCommand?.CanExecute(folder) == true)
             {
                 _navigationCommand.Execute(folder);
-            }
-            else if (item.CanViewItem)
-            {
-                _viewItem?.Invoke(item);
-            }
+                return true;
+            }
+
+            if (item == null || _viewItem == null || !item.CanViewItem)
+            {
+                return false;
+            }
+
+            _viewItem(item);
+            return true;
         }
 
         /// <summary>
